Starting the updater while another copy is already running does nothing the user can see. The second copy quits silently, and the running window stays minimised or buried behind other windows, so the launch looks like a failure. The window hook that seems meant to raise the window never receives a real request and reacts only to the empty message 0.

A second launch should bring the running updater forward, restored if minimised and with any open alert on top, and then quit as it does now. Message 0 should no longer raise anything.

The place to start is what a second copy does today. It creates the named mutex, sees `_boolNew_created` come back false, clears `m_Mutex` so that nothing is released later, calls `Application.Current.Shutdown()` and returns. Nothing tells the first copy that anyone asked for it, and nothing tells the user why no window appeared. If the running updater is minimised or covered, the launch simply looks broken.

The receiving half of a solution is already here. `HandleMessages` compares each incoming message with `m_Message` and, on a match, flips `MainWindow.Topmost` to true and back so that the window rises in the z-order. The startup code adds it as a hook on the main window. What is missing is the sending half and an agreed message id. `m_Message` is declared without an initialiser, and the startup lines around the mutex never assign it, so it stays at 0.

That zero is worse than a hook that is merely idle, because 0 is WM_NULL, a message any program may send to a window to see whether it still answers. Take two inputs under the present lines. With message 0 the comparison is 0 == 0, so the window jumps above its neighbours for no reason. With a genuinely registered id, say 0xC1A0, the comparison is 0xC1A0 == 0, so nothing happens. The handler reacts to exactly the wrong one.

Under the new lines, suppose `RegisterWindowMessage` returns 0xC1A0 in the first copy. Message 0xC1A0 now matches and raises the updater, while message 0 does not match. If registration fails, the function returns 0, so the condition also requires `m_Message != 0`. Without that part, a failed registration would quietly bring back the WM_NULL behaviour.

For the id I register the mutex name itself. Both copies build that name in the same way, so both receive the same number from Windows without my inventing a second identifier that could drift from the first. The name starts with the Local prefix, which keeps the mutex inside one session, and a broadcast window message also stays within the desktop it is sent from. The two mechanisms therefore cover the same ground. I register before checking `_boolNew_created`, because the first copy needs the id for its hook and the second needs it for the request.

I considered a named event or a pipe instead. Either would need a listening thread in the first copy and a hop back to the UI thread, plus its own cleanup at exit. The hook already runs on the window's thread and already exists, so a registered message completes the design that is there rather than putting a second one beside it. Searching for the process and its main window handle is the other familiar route, but it depends on process names and can pick the wrong window.

The second copy posts the message to all top-level windows and does not wait. A synchronous send would leave the second copy hanging whenever the first is busy or stuck, and shutting down promptly is what it does today. Programs that never registered this name ignore the id. The header comment speaks of a second elevated copy, so sender and receiver both run elevated, and Windows should not filter the message for coming from a lower privilege level.

Raising a window and giving it the focus are different things. Windows normally refuses to let a background process take the foreground, and the first copy is in the background at that moment. The second copy has probably just been started by the user, so it is the one likely to hold that right. It therefore calls `AllowSetForegroundWindow` for any process before posting. If the system still declines, the Topmost flip has already lifted the window in the z-order, so the request is visible all the same.

The present handler touches only `MainWindow`, and that is not enough once it has to answer a person. A minimised window does not come back through Topmost, so I set its state to Normal first. One consequence is that a window maximised before it was minimised returns at its normal size, which I accept for an updater. The saved Topmost value is still put back, so a window's lasting setting does not change.

Alerts are the other case. If a modal alert is open, the main window is disabled, and activating it would put a dead window in front of the one that needs a click. I therefore walk the application's `Windows` collection, raise every visible window in turn and activate the last visible one. Windows join that collection as they are created, so the last is the newest, which will be the alert when there is one. This does not depend on the alert having an owner. Hidden windows are skipped, since showing something the updater chose to hide would be a surprise.

The hook must be present on whichever window becomes the main one. At startup, the server and client branches each assign `MainWindow` and call `Show`, and the hook is attached afterwards. `checkServer` also assigns and shows a `ClientUpdate`, but its lines attach no hook, so that window would never hear a request. I move assign, show and hook into one helper, `showMainWindow`, and use it in all three places. The order is the same as today: the window is assigned first, then shown, and the handle is read only after that.

There is a short gap at startup. Between taking the mutex and creating its window, the first copy has nothing to receive a broadcast, so a request sent then is lost. I leave that alone, because the window is about to appear by itself, which is what the user wanted. If a window opened this way later replaces itself with another from its own code, the new one would lack the hook; whether either update view does that still has to be checked. If two hooked windows exist at once, the message arrives twice and the second pass only repeats the first.

The native declarations sit in a small private nested class next to the handler, with fully qualified interop names in the way this file already writes `System.Threading.Mutex` and `System.Windows.Interop.HwndSource`. `RegisterWindowMessage` is declared as returning int so that it matches the `m_Message` field and the `int message` parameter of the hook without casts. I also correct the field's comment and the header comment, since both describe this behaviour.

A test needs two real copies on a desktop. It should pin down that a second launch leaves one process and restores a minimised first window, that an open alert ends up in front of the main window, and that a window's Topmost value is the same before and after. It should also post message 0 to the running window and confirm that the z-order does not move. Finally, a launch with no other copy running should still show the server window for update type 0 and the client window otherwise.

@@ -3,8 +3,9 @@
  * relaunches its own executable through the "runas" verb with the same arguments and shuts down.
  * When elevated it reads "-key::value" arguments, shows a completion alert and exits if "-res" is
  * present, and exits unless "-from" names the expected caller. It then holds a session-wide named
- * mutex so a second elevated copy shuts down, and starts logging. Next it shows either
- * ServerUpdate or ClientUpdate as MainWindow and hooks that window's messages. OnExit releases the
+ * mutex; a second elevated copy asks the first one to come to the front and then shuts down.
+ * After starting logging it shows either ServerUpdate or ClientUpdate as MainWindow and hooks
+ * that window's messages so that it can answer such a request. OnExit releases the
  * mutex through Dispose.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Window message id that HandleMessages reacts to; any other message passes through
-        /// untouched.
+        /// untouched. Registered in OnStartup under the mutex name, so every copy in the session
+        /// gets the same id; 0 means there is no usable id.
         /// </summary>
         int m_Message;
         /// <summary>
@@ -39,17 +41,102 @@
         /// </summary>
         private IntPtr HandleMessages(IntPtr handle, int message, IntPtr wParameter, IntPtr lParameter, ref bool handled)
         {
-            if (message == m_Message)
-            {
-                var top= MainWindow.Topmost;
+            // 0 is WM_NULL, which any program may send, so a failed registration must not match it.
+            if (m_Message != 0 && message == m_Message)
+            {
+                bringToFront();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Raises every visible window of the updater and activates the newest one, so an open
+        /// alert ends up in front of the main window it blocks.
+        /// </summary>
+        private void bringToFront()
+        {
+            Window _front = null;
+            foreach (Window window in Windows)
+            {
+                // A window the updater has hidden itself stays hidden.
+                if (!window.IsVisible)
+                {
+                    continue;
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                var top = window.Topmost;
                 // Prevent WPF from moving our window behind other windows.
-                MainWindow.Topmost = true;
+                window.Topmost = true;
                 // Restoring the saved value means only the z-order changes, not the window's
                 // lasting Topmost setting.
-                MainWindow.Topmost = top;
-            }
-
-            return IntPtr.Zero;
+                window.Topmost = top;
+                _front = window;
+            }
+            if (_front != null)
+            {
+                _front.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Called by a second copy before it shuts down: asks the running copy to show itself.
+        /// </summary>
+        private void notifyRunningCopy()
+        {
+            if (m_Message == 0)
+            {
+                return;
+            }
+            // The running copy is in the background and may not take the foreground by itself;
+            // this copy has just been started and can pass that right on.
+            NativeMethods.AllowSetForegroundWindow(NativeMethods.ASFW_ANY);
+            // Posted, not sent, so a busy running copy cannot hold up this one.
+            NativeMethods.PostMessage(NativeMethods.HWND_BROADCAST, m_Message, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Shows the given window as MainWindow and hooks its messages, so that it can answer the
+        /// request of a second copy.
+        /// </summary>
+        private void showMainWindow(Window view)
+        {
+            // Assigning MainWindow before Show makes this window the one the hook below
+            // attaches to.
+            MainWindow = view;
+            view.Show();
+            // The handle only exists after Show, so the hook has to be added after the window
+            // has been shown.
+            System.Windows.Interop.HwndSource hwndSource =
+                System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(MainWindow).Handle);
+            hwndSource.AddHook(HandleMessages);
+        }
+
+        /// <summary>
+        /// user32 calls used for the request from a second copy to the running one.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Addresses a posted message to all top-level windows.
+            /// </summary>
+            internal static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+            /// <summary>
+            /// Lets any process set the foreground window.
+            /// </summary>
+            internal const int ASFW_ANY = -1;
+
+            [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+            internal static extern int RegisterWindowMessage(string lpString);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+            internal static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            internal static extern bool AllowSetForegroundWindow(int dwProcessId);
         }
 
         /// <summary>
@@ -174,11 +261,15 @@
                 // With initiallyOwned true, the creating thread owns the mutex only when
                 // createdNew comes back true.
                 m_Mutex = new System.Threading.Mutex(true, _mutex_name, out _boolNew_created);
+                // Both copies need the id: the first one to recognise the request, the second one
+                // to send it.
+                m_Message = NativeMethods.RegisterWindowMessage(_mutex_name);
                 if (!_boolNew_created)
                 {
                     // Cleared because this process does not own an existing mutex, so Dispose on
                     // exit must not call ReleaseMutex, which would throw.
                     m_Mutex = null;
+                    notifyRunningCopy();
                     Application.Current.Shutdown();
                     return;
                 }
@@ -199,24 +290,15 @@
                     {
                         _view = new ServerUpdate();
                     }
-                    // Assigning MainWindow before Show makes this window the one the hook below
-                    // attaches to.
-                    MainWindow = _view;
-                    _view.Show();
+                    showMainWindow(_view);
                 }
                 else
                 {
                     // 客户端更新
                     ClientUpdate _view = new ClientUpdate(strUrl);
-                    MainWindow = _view;
-                    _view.Show();
+                    showMainWindow(_view);
                    
                 }
-                // The handle only exists after Show, so the hook has to be added after a window
-                // has been shown.
-                System.Windows.Interop.HwndSource hwndSource =
-                System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(MainWindow).Handle);
-                hwndSource.AddHook(HandleMessages);
             }
             else
             {
@@ -275,8 +357,7 @@
                 if (sver != cver)
                 {
                     ClientUpdate _view = new ClientUpdate();
-                    MainWindow = _view;
-                    _view.Show();
+                    showMainWindow(_view);
                 }
             }
         }
